When this routine builds a consignment stock adjustment for an item, the count quantities are always copied from the current on-hand quantities. As a result, the own and consignment variances always come out as 0, and a caller cannot feed in what was actually counted. To make the result usable for an adjustment, callers should be able to pass the own and the consignment quantities found at the count, either or both. The variances should then show the difference from on-hand. Calls that pass no counts must behave exactly as now. Nonsensical counts should be refused.

The method collects consignment GRV, invoice and credit totals for one item and supplier since FromDate. It joins them to the inventory row, and the projection seeds ConsCountQty with ConsOHQty and OwnCountQty with the on-hand quantity cast to double. Further down, the variances are computed as count minus on-hand. The comment next to them already says the outcome: both variances are 0. Every ConsignmentStockAdj this method returns therefore claims the count matched the books, whatever was on the shelf. The object clearly has slots for a count and a variance, but the method gives the caller no way to fill the count. That is the gap I want to close.

The natural entry point is the signature. I am adding two trailing optional parameters, OwnCountedQty and ConsCountedQty, both typed double? and defaulting to null. Null means "not counted" and keeps today's seed from on-hand. A value replaces the seed for that one side. Because both are optional and come last, any existing call with four arguments still compiles and gets the same object back. A caller that counted only consignment stock can pass just the second value by name, and the own side stays at its on-hand seed with a variance of 0.

I considered setting the counted values inside the LINQ projection instead. That would mean mixing caller input into a group-and-select over TransData and Ctx.Inventories, which is only about stored data. It is cleaner to leave the projection as a pure read of stored quantities and apply the caller's counts in the block that computes the variances. That block is where the count is actually compared with on-hand. The projection comment gets one extra line saying the seeds may be replaced further down, so a reader of the select is not misled.

In that block, each HasValue check overwrites the matching count field before the two subtractions run. The subtraction lines themselves stay exactly as they are. The comment above them is no longer true once a count can differ from its seed, so it changes to say that only a side with a counted quantity can show a non-zero variance.

A small example. Take an item with OnHandQty 10 and ConsOHQty 4. Today the result has OwnCountQty 10, ConsCountQty 4, OwnVarQty 0 and ConsVarQty 0, whatever was counted. With OwnCountedQty 8 and no consignment count, the result becomes OwnCountQty 8 and OwnVarQty 8 - 10 = -2. ConsCountQty stays 4 with ConsVarQty 0. Passing both, say 8 and 5, gives OwnVarQty -2 and ConsVarQty 5 - 4 = 1. Passing neither gives today's numbers exactly.

Validation is part of the feature rather than a generic guard. A stock count is a physical quantity, so a negative value, NaN or an infinity would produce a variance that means nothing. Such a value would then flow silently into whatever adjustment the caller posts. I want to reject those before the data context is even opened, so no queries run for input that cannot be used. A small private static helper on the partial class does the check once for each parameter. If the value is present and NaN, infinite or below zero, it throws ArgumentOutOfRangeException carrying the parameter name and the bad value. Null passes straight through. Zero is allowed, because counting nothing is a legitimate result. I use nameof for the parameter names. The file already relies on using static, so the language version has nameof too. The helper's name should not clash with anything else in the Inventories partials. I chose a specific name, but that still has to be checked across the other partial files.

One edge case deserves a sentence in the code. When the item has no GRV, INVOICE or CREDIT movement for the supplier since FromDate, the method returns null before any count is applied. A caller who passed counts gets null just as today, and the counts are simply not used. I keep that behaviour, because inventing a row for an item without movement would change what every existing caller receives. I do extend the comment at the null return so the reader knows the counts are dropped there.

The counts are compared with the on-hand quantities as they stand now. They are not compared with on-hand rolled back to CountDate. AfterOwn and AfterCons are computed separately from GetTransactionQuantities and are left untouched. Folding them into the variance would change the meaning of fields that callers probably already read. It would also depend on the sign convention of those totals, which I would rather not bake in here. If a rolled-back comparison is wanted later, the caller has both numbers on the returned object and can combine them.

Nothing else in the method depends on the count fields. The invoice sums, the warehouse lookup and the after-count totals read only ItemCode, FromDate or CountDate, and the database. They therefore produce the same values with or without counted quantities. The header comment at the top of the file describes the method's steps, so I add a short paragraph there. It says the caller may pass the counted quantities, that each one given replaces its count and drives its variance, and that each one left out keeps the count at on-hand.

A test should pin down several cases. With no counted quantities, OwnCountQty equals OwnOHQty, ConsCountQty equals ConsOHQty, and both variances are 0, exactly as before. With only an own count, only OwnVarQty moves and equals the count minus OwnOHQty. With only a consignment count, only ConsVarQty moves. A count of 0 is accepted and gives a variance of minus the on-hand quantity. A negative count, NaN or positive infinity throws ArgumentOutOfRangeException whose ParamName is the matching parameter name, before any database work. A test should also show that an item without consignment movement still returns null even when counts are passed.

Callers elsewhere in the program do not invoke this method with extra arguments. The wider change is therefore limited to the new optional parameters, which only add ability and take nothing away from existing calls.

@@ -5,6 +5,9 @@
  * description, units and the own and consignment on-hand quantities. Next it adds closed,
  * non-cancelled invoice line totals since FromDate, the item's warehouse, and net own and
  * consignment movements after CountDate.
+ * The caller may pass the own and consignment quantities found at the count. Each one given
+ * replaces the matching count quantity, so its variance shows the difference from on-hand; each
+ * one left out keeps the count equal to on-hand and its variance at 0.
  */
 using System;
 using System.Linq;
@@ -17,8 +20,13 @@
 {
     public partial class Inventories
     {
-        public static ConsignmentStockAdj GetSupplierConsAdjItem(string SupplierNumber, DateTime FromDate, DateTime CountDate, string Itemcode)
+        public static ConsignmentStockAdj GetSupplierConsAdjItem(string SupplierNumber, DateTime FromDate, DateTime CountDate, string Itemcode,
+            double? OwnCountedQty = null, double? ConsCountedQty = null)
         {
+            // A counted quantity has to be a real, non-negative number before any query runs.
+            CheckSupplierConsCountedQty(OwnCountedQty, nameof(OwnCountedQty));
+            CheckSupplierConsCountedQty(ConsCountedQty, nameof(ConsCountedQty));
+
             ConsignmentStockAdj ConsAdj = new ConsignmentStockAdj();
 
             using (MelvinixDataContext Ctx = new MelvinixDataContext())
@@ -69,6 +77,7 @@
                            {
                                // The count quantities start equal to the on-hand quantities, and
                                // the invoice fields start at 0 until they are filled in below.
+                               // Counted quantities from the caller replace the seeds further down.
                                ItemCode = TG.Key.PartNumber,
                                Description = TG.Key.Description,
                                ConsGRVQty = TG.Key.GRVQty,
@@ -86,7 +95,8 @@
                                Units = TG.Key.Units
                            }
                            ).FirstOrDefault();
-                // An item with no such movement since FromDate has no row to fill in.
+                // An item with no such movement since FromDate has no row to fill in, so any
+                // counted quantities passed for it are not used.
                 if (ConsAdj == null)
                     return null;
 
@@ -110,7 +120,16 @@
                 ConsAdj.InvoiceQty = invData.Sum(x => x.Quantity).Value;
                 ConsAdj.OwnQty = invData.Sum(x => x.InvQty).Value;
                 ConsAdj.ConsQty = invData.Sum(x => x.ConsQty).Value;
-                // The count quantities were seeded from on-hand, so both variances are 0 here.
+                // The count quantities were seeded from on-hand. A counted quantity from the
+                // caller replaces its seed, so only that side's variance can differ from 0.
+                if (OwnCountedQty.HasValue)
+                {
+                    ConsAdj.OwnCountQty = OwnCountedQty.Value;
+                }
+                if (ConsCountedQty.HasValue)
+                {
+                    ConsAdj.ConsCountQty = ConsCountedQty.Value;
+                }
                 ConsAdj.ConsVarQty = ConsAdj.ConsCountQty - ConsAdj.ConsOHQty;
                 ConsAdj.OwnVarQty = ConsAdj.OwnCountQty - ConsAdj.OwnOHQty;
                 ConsAdj.Warehouse = InventoryDLLINQ.GetItemWarehouse(ConsAdj.ItemCode);
@@ -123,5 +142,17 @@
             return ConsAdj;
 
         }
+
+        // Rejects a counted quantity that is NaN, infinite or below zero. A missing quantity
+        // passes, since it means that side was not counted.
+        private static void CheckSupplierConsCountedQty(double? Qty, string ParamName)
+        {
+            if (!Qty.HasValue)
+                return;
+            if (double.IsNaN(Qty.Value) || double.IsInfinity(Qty.Value) || Qty.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Qty.Value, "A counted quantity must be a number of zero or more.");
+            }
+        }
     }
 }
